The week view marks the current time with a dot and a line in today's column, but the hours panel on the left never says what time that is. On a tall grid, or with hour labels spaced several rows apart, you have to estimate the time from the nearest labels. Please add an opt-in way to write the current time in the hours panel, level with the marker, the way other calendars do. Hour labels it would cover should be left out so the two never overlap. Default behaviour and printing must stay exactly as they are.

The current-time marker is drawn by DrawNowLine. It walks VisibleDays and, for the first day where DateTime.Now lies strictly between the day and the day plus one, computes the row with GetHourY(DateTime.Now, false, SnapToGridMode.Minute). It then fills a circle of nowLineCircleDiameter at the column's left edge and draws a line to one pixel short of the next column. Nothing is written anywhere. The hour labels come from DrawLeftHoursSection, which draws only every skippingHourLabelRate-th row, so between two labels the marker's exact time is guesswork. That is the gap: the marker shows where "now" is but not what it is.

I want an opt-in public switch on the view, off by default, so that nothing changes for anyone who does not set it. When it is on and today is visible, the current time is written in the hours panel, right-aligned against the panel's right edge and vertically centred on the marker row. Hour labels that would collide with it are skipped. I make it a plain auto property on the partial class because the setting belongs to this view's painting, and the controlling code that creates the view can set it. The owner probably already repaints on a timer to move the marker, and the label comes along with that.

A few alternatives present themselves and I reject them. I could draw the text next to the dot inside the day column. That collides with event blocks, and DrawNowLine already repaints the selected event on top of the line precisely so the line does not hide it. Text there would fight the same problem. I could also change the hours section to label every row. That changes layout for everyone and still does not give the minute. The hours panel is the natural place, because the labels already live there and the marker's row is already known.

Paint order matters here. The caller draws the hours section, then background and grid, then the now line, in that order. So the label is drawn last, over the panel background that DrawLeftHoursSection filled. DrawBackgroundAndGrid ends with ResetClip, so when DrawNowLine runs the Graphics is probably unclipped. A label near the top could then spill into the header. I therefore clip to the hours panel below WeekMainVerticalPosition while drawing it, using the same Region construction and the same ClipRectangle.Height-based height that DrawLeftHoursSection uses. I pass PreserveGraphicsClipping so the text renderer honours it. I do not simply reset the clip afterwards. Instead I save the current clip and restore it, because DrawNowLine goes on to call DrawOneDayEvent or DrawSpanningEvent, and those must see exactly the clip they see today.

The label and the line must agree on the instant. Today DrawNowLine reads DateTime.Now three times, for two comparisons and one GetHourY. I read it once into a local and use that for the comparisons, the row and the label text. For the marker this is no visible change; it only removes a tiny race at midnight. The hours section runs earlier in the same paint and reads the clock on its own. The difference is milliseconds, but the overlap test is an exact interval intersection with no slack, so a one-pixel disagreement can leave an hour label overlapping the time label by a pixel.

For the collision test, DrawLeftHoursSection needs to know whether today is visible and where the marker sits. I factor the visibility rule into a small helper that returns the visible-day index or -1, using the same strict bounds as DrawNowLine. I put the label's top position in another helper, the row minus half of fontLabelHours.Height, so the drawing code and the skipping code cannot drift apart. An hour label is drawn at Point(topX, roundLabelIndent), so it covers roundLabelIndent to roundLabelIndent + timeFontHeightSize. The time label covers its top to its top + fontLabelHours.Height, and timeFontHeightSize is that same height. The hour label is skipped when these two intervals intersect. The existing range test is left untouched and the new test is just ANDed in front of it. I also rewrite the comment above that condition, because it would otherwise claim the range is the only criterion.

Here is an example. Say it is 10:20, GridHeight is 30, so labelCount is 48, and WeekHeightRate is 20 px per row. fontLabelHours is 14 px high, and the marker lands at y 300. The label's top is 293 and it spans 293 to 307. The 10:00 row sits about 13 px above the marker, at roughly 287, so its label spans 287 to 301. That overlaps, so with the switch on that label is skipped, while today it is drawn. The 10:30 row lands around 307. Its label starts at 307, which is not below 307, so it is still drawn. With the switch off, the flag stays false, no row is skipped, and both hour labels appear exactly as now.

Printing is the main edge case. DrawLeftHoursSection receives paintToPrinter. When paintOptions is set, the rows are rescaled to fit a page, and GetHourY probably does not follow that rescaling. A printed week should not carry the clock time of printing anyway. So the skipping only happens when paintToPrinter is false and paintOptions is null. DrawNowLine has no paintToPrinter parameter, and I do not want to change its signature, because the paint code calls it with the Graphics alone. So there the label is gated on paintOptions being null. Both sides use that common condition, which keeps "label drawn" and "hour label skipped" aligned on screen.

There are other edge cases. If today is not among the visible days, the index helper returns -1 and nothing is skipped. DrawNowLine never reaches the label call in that case, because the label lives inside the branch that found today. If the marker is scrolled above the header or below the paint area, the label helper returns early before clipping or measuring. The skip test may still remove an hour label that lies in the same band, and that label can be inside the drawn range. If the panel is narrower than the text, I clamp the x position at zero so the label is cut on the right by the clip instead of starting off-panel.

The label's right edge sits half a circle diameter plus two scaled pixels inside the panel. When today is the first column, the dot is centred on the column's left edge, which is probably at or near hoursPanelWidth. Without that inset, the dot's left half would cover the last digit. I use DateTimeUtils.DateTimeToShorterTime for the text because it is already how this view writes times in event blocks. That keeps the label consistent with those, including whatever 12-hour handling that utility applies. The colour is CalendarColors.CurrentTimeLine, so the label reads as part of the marker rather than as another hour label.

Nothing else changes. Event content, the grid, the selection highlight and the vertical lines are untouched. Callers that never set the property see the same pixels, apart from DrawNowLine reading the clock once instead of several times. The file header gains a sentence about the optional label, and the DrawNowLine summary mentions it, so neither comment becomes incomplete.

A test should pin down four things. With the switch off, no hour label is skipped and no text appears left of the marker. With it on and today visible, the label's top is exactly the marker row minus half the label font height. An hour label whose top falls inside that band is suppressed, while one starting exactly at the band's bottom edge is kept; the 10:30 case above sits on that boundary. With paintOptions set, or paintToPrinter true, nothing is skipped and no label is drawn. Finally, the clip after DrawNowLine should equal the clip before it.

@@ -6,7 +6,8 @@
  * remaining icons as a strip. The hour labels and the grid both turn a row index into a pixel row
  * the same way, from the granularity, `virtualHeight` and the scroll offset. When `paintOptions`
  * is set, both rescale so that a chosen hour range fills the printable height, which keeps labels
- * level with their lines on the page.
+ * level with their lines on the page. Optionally the current time is also written in the hours
+ * panel beside the marker, and hour labels it would cover are skipped.
  */
 #nullable enable
 using System;
@@ -27,6 +28,12 @@
 namespace MailClient.UI.Controls.Calendar
 {
    public partial class WeekCalendarView : CalendarView, IDisposable {
+    /// <summary>
+    /// When true, the current time is written in the hours panel level with the current-time
+    /// marker, and hour labels it would overlap are left out. Off by default; never drawn when
+    /// painting with print options.
+    /// </summary>
+    public bool ShowCurrentTimeLabel { get; set; }
     #region Drawing block
     private void DrawEventItemContent(Graphics ex, EventItem myevent, SizeF scaleFactor, DateTime earlierhour, DateTime laterhour, ref RectangleF rect, System.Windows.Forms.TextFormatFlags captionMoreLinesFormatFlags, System.Windows.Forms.TextFormatFlags formatFlags, bool paintToPrinter, string caption, Color contentTextColor, Color backColor, Font currentCaptionFont) {
       // Two pixels scaled by `scaleFactor`; used as the gap between stacked detail lines and in
@@ -329,15 +336,18 @@
     /// <summary>
     /// Finds the first visible day with day &lt; now &lt; day + 1 day and marks the current time in
     /// that column. A dot is drawn on the left edge and a line runs to one pixel short of the next
-    /// column's X. Selecting a column ends the loop.
+    /// column's X. When ShowCurrentTimeLabel is set, the time is also written in the hours panel.
+    /// Selecting a column ends the loop.
     /// </summary>
     private void DrawNowLine(Graphics ex) {
+      // Read once so the marker and the label in the hours panel show the same instant.
+      DateTime now = DateTime.Now;
       for (int i = 0; i < VisibleDays.Count; i++) {
-        if (DateTime.Now > VisibleDays[i]) {
-            if (DateTime.Now < VisibleDays[i].AddDays(1)) {
+        if (now > VisibleDays[i]) {
+            if (now < VisibleDays[i].AddDays(1)) {
               int X = GetColumnX(i);
               int width = GetColumnX(i + 1);
-              int GetHourYtop = GetHourY(DateTime.Now, false, WeekCalendarView.SnapToGridMode.Minute);
+              int GetHourYtop = GetHourY(now, false, WeekCalendarView.SnapToGridMode.Minute);
               //draw a circle, at the start of day(collumn)
               using (Brush myBrush = new SolidBrush(ParentControl.CalendarColors.CurrentTimeLine)) {
                 ex.SmoothingMode = SmoothingMode.AntiAlias;
@@ -348,6 +358,11 @@
               //Draw line
               using (Pen NowTime = new Pen(ParentControl.CalendarColors.CurrentTimeLine)) {
                 ex.DrawLine(NowTime, X, GetHourYtop, width - 1, GetHourYtop);
+              }
+              // The label is left out when painting with print options, matching the hour labels
+              // that DrawLeftHoursSection skips for it.
+              if (ShowCurrentTimeLabel && paintOptions == null) {
+                DrawCurrentTimeLabel(ex, now, GetHourYtop);
               }
               // The selected event, or the selection being created, is drawn again after the line
               // so that it appears on top of it. This happens only for single-day items, using the
@@ -390,6 +405,50 @@
         }
       }
     }
+    /// <summary>
+    /// Index of the visible day that contains <paramref name="now"/>, using the same strict bounds
+    /// as the current-time marker, or -1 when no visible day does.
+    /// </summary>
+    private int GetNowColumnIndex(DateTime now) {
+      for (int i = 0; i < VisibleDays.Count; i++) {
+        if (now > VisibleDays[i] && now < VisibleDays[i].AddDays(1)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Top of the current-time label, which is centred on the marker row.
+    /// </summary>
+    private int GetCurrentTimeLabelTop(int nowLineY) {
+      return nowLineY - fontLabelHours.Height / 2;
+    }
+    /// <summary>
+    /// Writes the current time right-aligned in the hours panel, clipped to the area below the
+    /// header. The clip in effect before the call is restored afterwards.
+    /// </summary>
+    private void DrawCurrentTimeLabel(Graphics ex, DateTime now, int nowLineY) {
+      int labelTop = GetCurrentTimeLabelTop(nowLineY);
+      if (labelTop + fontLabelHours.Height < WeekMainVerticalPosition || labelTop > PaintRectangle.Height) {
+        return;
+      }
+      var labelFlags = System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping;
+      string text = DateTimeUtils.DateTimeToShorterTime(now);
+      Size textSize = MeasureText(ex, text, fontLabelHours, new Size(hoursPanelWidth, fontLabelHours.Height), labelFlags, false);
+      // Kept clear of the marker's dot, which is centred on the first column's left edge.
+      int labelX = Math.Max(0, hoursPanelWidth - nowLineCircleDiameter / 2 - ScaleUtils.Scale(ParentControl, 2) - textSize.Width);
+      Region previousClip = ex.Clip;
+      Region region = new Region(new Rectangle(0, WeekMainVerticalPosition, hoursPanelWidth, ClipRectangle.Height - WeekMainVerticalPosition));
+      try {
+        ex.Clip = region;
+        DrawText(ex, text, fontLabelHours, new Point(labelX, labelTop), ParentControl.CalendarColors.CurrentTimeLine, labelFlags, false);
+      }
+      finally {
+        ex.Clip = previousClip;
+        region.Dispose();
+        previousClip.Dispose();
+      }
+    }
     private void DrawLeftHoursSection(Graphics ex, bool paintToPrinter) {
       // Clips painting to the area below the header; the clip is left in place when this method
       // returns.
@@ -435,14 +494,28 @@
         }
       }
       int timeFontHeightSize = fontLabelHours.Height;
+      // When the current-time label is shown on screen, it takes the place of the hour labels it
+      // would overlap. It is drawn later by DrawNowLine, at the same top.
+      bool hasCurrentTimeLabel = false;
+      int currentTimeLabelTop = 0;
+      if (ShowCurrentTimeLabel && !paintToPrinter && paintOptions == null) {
+        DateTime now = DateTime.Now;
+        if (GetNowColumnIndex(now) >= 0) {
+          hasCurrentTimeLabel = true;
+          currentTimeLabelTop = GetCurrentTimeLabelTop(GetHourY(now, false, WeekCalendarView.SnapToGridMode.Minute));
+        }
+      }
       // Only every Nth row gets a label; row 0 (midnight at the very top) is skipped.
       int skippingHourLabelRate = paintToPrinter ? GetSkippingHourLabelRate(paintOptions) : this.skippingHourLabelRate;
       for (int i = 0; i < labelCount + 1; i++) {
         if (i % skippingHourLabelRate == 0 && i != 0) {
           int roundLabelIndent = (int)(WeekHeightRate * i) + WeekMainVerticalPosition - hourIndentPixel;
-          // A label is drawn only if its row lies between one row above the header and the bottom
-          // of the paint area.
-          if (roundLabelIndent >= WeekMainVerticalPosition - WeekHeightRate && roundLabelIndent <= PaintRectangle.Height) {
+          bool overlapsCurrentTimeLabel = hasCurrentTimeLabel
+            && roundLabelIndent < currentTimeLabelTop + timeFontHeightSize
+            && roundLabelIndent + timeFontHeightSize > currentTimeLabelTop;
+          // A label is drawn only if it does not overlap the current-time label and its row lies
+          // between one row above the header and the bottom of the paint area.
+          if (!overlapsCurrentTimeLabel && roundLabelIndent >= WeekMainVerticalPosition - WeekHeightRate && roundLabelIndent <= PaintRectangle.Height) {
             string hour;
             string minutes;
             // In 12-hour mode, an exact hour of 0 or 12 shows the AM/PM designator where the
